The plain Unbox and Box overloads for GmsvHaveNeedfulStaminaOfSelectedDestination repeat the layout that the type-suffixed versions also spell out, so every layout change has to be made twice, and missing one lets the two drift apart. Each direction should state the layout once. All existing overloads must stay callable with the same results and exceptions, and the comments should match.

The plain Unbox for a single message creates the object, unboxes the array and reads slot 0 into m_destination, and the type-suffixed one does exactly the same three steps. Box has the same twin: both versions build a one-element object[] around Box_t_LobbyDestination. The header comment admits this and asks the reader to make each layout change in both. That is a rule only memory enforces. If a second slot went into the type-suffixed Box alone, the plain single Box would still write one slot, while the plain array Box, which already converts its elements through the type-suffixed method, would write two per element.

I want the plain overloads to forward to the type-suffixed ones, not the other way round. The array conversions already call the type-suffixed methods for each element, so those are the natural owners of the layout. Elsewhere the program encodes messages through type-suffixed names too, as with Box_MypageDataWithUpdateTime. Dropping the plain overloads would remove the duplication as well, but it could break callers that rely on Unbox and Box resolving by type. A third, shared helper would only add another name for something that already has two.

For a decoded array with one slot holding a destination d, the plain Unbox today gives an object whose m_destination comes from d; after the change it passes the same out variable and the same IDecoded on, and the type-suffixed method fills it from a[ 0 ] in the same way. For an empty decoded array, a[ 0 ] throws IndexOutOfRangeException today, and it still does, only one call deeper in the stack trace. Boxing an array of two messages gives two entries in input order both before and after, because the type-suffixed array Box runs the same Select and ToArray.

The array forms deserve a second look, since a single and an array overload share each name. The out argument must match its parameter type exactly, so an array variable can only bind to the array overload, and for Box the argument's static type makes the same choice. The forwarding calls have to use the type-suffixed name; a slip back to the plain one would make the method call itself without end. The comments move as well: the remark on slot 0 and the one on order and length describe code that will live only in the type-suffixed methods, and the header's advice to change both places becomes false.

A test should pin down that the plain and type-suffixed forms agree: the same m_destination from a one-slot array, the same exception from an empty one, and matching boxed output for a single message. For arrays, zero and two items are enough to show that length and order survive. Signatures and the boxed layout stay as they are, so nothing that exchanges these messages has to change with it.

@@ -3,28 +3,21 @@
  * whose single slot holds the destination. Each Unbox reads the array and fills m_destination
  * through Unbox_t_LobbyDestination. Each Box wraps the result of Box_t_LobbyDestination in a
  * one-element object[]. The array overloads convert element by element. The plain Unbox/Box
- * overloads and the type-suffixed ones have identical bodies, so a layout change has to be made in
- * both.
+ * overloads forward to the type-suffixed ones, so a layout change is made only in the latter.
  */
 using System.Linq;
 namespace SolteRex {
 	public static partial class Boxers {
+		public static void Unbox( out GmsvHaveNeedfulStaminaOfSelectedDestination x, IDecoded o ) {
+			Unbox_GmsvHaveNeedfulStaminaOfSelectedDestination( out x, o );
+		}
+		public static void Unbox( out GmsvHaveNeedfulStaminaOfSelectedDestination[] x, IDecoded o ) {
+			Unbox_GmsvHaveNeedfulStaminaOfSelectedDestination( out x, o );
+		}
 		/// <summary>
 		/// Only slot 0 is read and any extra slots are ignored. An empty decoded array makes a[0]
 		/// throw IndexOutOfRangeException.
 		/// </summary>
-		public static void Unbox( out GmsvHaveNeedfulStaminaOfSelectedDestination x, IDecoded o ) {
-			x = new GmsvHaveNeedfulStaminaOfSelectedDestination();
-			var a = o.UnboxArray();
-			Unbox_t_LobbyDestination( out x.m_destination, a[ 0 ] /* "destination" */ );
-		}
-		public static void Unbox( out GmsvHaveNeedfulStaminaOfSelectedDestination[] x, IDecoded o ) {
-			var a = o.UnboxArray();
-			x = new GmsvHaveNeedfulStaminaOfSelectedDestination[ a.Length ];
-			for ( var i = 0; i < a.Length; ++i ) {
-				Unbox_GmsvHaveNeedfulStaminaOfSelectedDestination( out x[ i ], a[ i ] );
-			}
-		}
 		public static void Unbox_GmsvHaveNeedfulStaminaOfSelectedDestination( out GmsvHaveNeedfulStaminaOfSelectedDestination x, IDecoded o ) {
 			x = new GmsvHaveNeedfulStaminaOfSelectedDestination();
 			var a = o.UnboxArray();
@@ -38,14 +31,10 @@
 			}
 		}
 		public static object Box( GmsvHaveNeedfulStaminaOfSelectedDestination x ) {
-			return new object[] {
-				Box_t_LobbyDestination( x.m_destination ),
-			};
+			return Box_GmsvHaveNeedfulStaminaOfSelectedDestination( x );
 		}
 		public static object Box( GmsvHaveNeedfulStaminaOfSelectedDestination[] x ) {
-			// The output keeps the input's order and length, so an array of two items boxes to two
-			// entries and unboxes back to two.
-			return x.Select( y => Box_GmsvHaveNeedfulStaminaOfSelectedDestination( y ) ).ToArray();
+			return Box_GmsvHaveNeedfulStaminaOfSelectedDestination( x );
 		}
 		public static object Box_GmsvHaveNeedfulStaminaOfSelectedDestination( GmsvHaveNeedfulStaminaOfSelectedDestination x ) {
 			return new object[] {
@@ -53,6 +42,8 @@
 			};
 		}
 		public static object Box_GmsvHaveNeedfulStaminaOfSelectedDestination( GmsvHaveNeedfulStaminaOfSelectedDestination[] x ) {
+			// The output keeps the input's order and length, so an array of two items boxes to two
+			// entries and unboxes back to two.
 			return x.Select( y => Box_GmsvHaveNeedfulStaminaOfSelectedDestination( y ) ).ToArray();
 		}
 	}
